Setting up the view for a sender while an earlier sender's settings are still held can leave a mixture of both. If the startup parameters cannot be read, or the Ypfr cannot be derived, the new main window and perhaps the new Rns are already stored beside the old organization's other values. The result flag of the earlier session also survives into the next one. Setup should either take over completely or leave the previous settings untouched, and a successful setup should start with no result recorded.

The two-argument ConfigureVisualization fills static properties, so whatever an earlier call stored is still there when the next one begins. It stores mainWindow first, then Rns, and only then calls HelperService.CreateUpfr. After that it goes back to startupParametrs.OrganizationParametrs for every further value except the export directory, which it reads from startupParametrs itself. Reading, deriving and storing are interleaved, so any failure on the way leaves the properties half replaced. That matters because the document writers build file names from Rns and Ypfr, and a mismatched pair would label a document with two different senders.

Take sender A, configured with Inn "7700000001", followed by sender B with Inn "7700000002" and an Rns that CreateUpfr cannot handle. I expect it to throw on some malformed numbers, though that still has to be checked. Under the present lines, _MainWindowView and Rns then belong to B, while Ypfr, Inn, KppOrSnils, the company names and the export directory still belong to A. If OrganizationParametrs is null, only _MainWindowView has moved on. With the new lines both failures happen before the first property is written, so everything stays with A, Inn "7700000001" included, and the same exception still reaches the caller.

EditElementResult is the other leftover. The main window view model sets it from File.Exists and closes the window when it is true, but nothing in ConfigureVisualization sets it back. If the first session produces a file and the user abandons the second, the flag is still true at the end of the second, and code that asks for the outcome would probably take the old file for a new one. Setting it to false along with the new sender's values gives each session its own answer. On a first call nothing changes, since a bool property starts as false anyway.

I solve this by splitting the method into two phases: read and derive everything into locals, then assign. Catching the exception and restoring the old values would need a saved copy of every property and would be easier to get wrong. Moving only the CreateUpfr call to the top would cover the likeliest failure but still leave the reads of the startup parameters in among the writes. Making the setters private would be tidier, but these properties are open to the whole application and other code may assign them, so their signatures stay as they are.

The second phase holds only assignments. The one that leaves this class is InputParametrs.PathToFileToSave, which is probably a plain property; if its setter did real work that could fail, it would have to move ahead of the others. CreateUpfr now runs before the static Rns is updated. It receives the number as its argument, so that should make no difference, but it is worth confirming that it does not also read the property. I leave Zped alone, because nothing in this method assigns it and I would have to check who fills it, and when, before clearing it.

A test should configure sender A, then call again with parameters whose OrganizationParametrs is null, and check that the exception surfaces while _MainWindowView, Rns, Ypfr and PathToFileToSave keep A's values. A second should set EditElementResult to true, configure sender B successfully, and expect false together with B's values throughout, including the KPP under KppOrSnils. The header comment has to describe both guarantees, and the flag deserves a short comment of its own, because a caller that reads it after the next setup now sees false.

@@ -2,7 +2,9 @@
  * Holds the sender organization's settings and the window references in static properties that any
  * code in the application can read and write. The two-argument ConfigureVisualization copies the
  * organization values from the startup parameters, derives Ypfr from Rns through
- * HelperService.CreateUpfr, and sets the export directory in InputParametrs. It must run before
+ * HelperService.CreateUpfr, and sets the export directory in InputParametrs. It reads and derives
+ * every value before it stores any, so a failure there leaves the previous sender in place, and it
+ * clears the EditElementResult left by the previous session. It must run before
  * the document writers, which build file names from Rns and Ypfr and call Replace on Ypfr. The
  * window overload only stores the window.
  */
@@ -16,6 +18,8 @@
 {
     public static class SenderOrganizationParametrs
     {
+        // Tells whether the current session has produced its result file. The two-argument
+        // ConfigureVisualization sets it back to false.
         public static bool EditElementResult { get; set; }
         public static string Inn { get; set; }
         public static string KppOrSnils { get; set; }
@@ -35,18 +39,32 @@
 
         public static void ConfigureVisualization(IStartupParametrs startupParametrs, MainWindowViewModel mainWindow)
         {
+            // Read and derive everything first: a failure here must not leave a mix of two senders.
+            var organization = startupParametrs.OrganizationParametrs;
+            var rns = organization.Rns;
+            var ypfr = HelperService.CreateUpfr(rns);
+            var finInfo = organization.Fio;
+            var inn = organization.Inn;
+            var kpp = organization.Kpp;
+            var shortCompanyName = organization.ShortCompanyName;
+            var fullCompanyName = organization.FullCompanyName;
+            var mailingAddr = organization.MailingAddress;
+            var exportDirectory = startupParametrs.PathToExportDirectory;
+
+            // Only assignments from here on.
+            EditElementResult = false;
             _MainWindowView = mainWindow;
-            Rns = startupParametrs.OrganizationParametrs.Rns;
-            Ypfr = HelperService.CreateUpfr(startupParametrs.OrganizationParametrs.Rns);
-            FinInfo = startupParametrs.OrganizationParametrs.Fio;
-            Inn = startupParametrs.OrganizationParametrs.Inn;
+            Rns = rns;
+            Ypfr = ypfr;
+            FinInfo = finInfo;
+            Inn = inn;
             // The KPP from the startup parameters is stored under KppOrSnils.
-            KppOrSnils = startupParametrs.OrganizationParametrs.Kpp;
-            ShortCompanyName = startupParametrs.OrganizationParametrs.ShortCompanyName;
-            FullCompanyName = startupParametrs.OrganizationParametrs.FullCompanyName;
-            MailingAddr = startupParametrs.OrganizationParametrs.MailingAddress;
+            KppOrSnils = kpp;
+            ShortCompanyName = shortCompanyName;
+            FullCompanyName = fullCompanyName;
+            MailingAddr = mailingAddr;
             // ZpedDocProxy reads PathToFileToSave when choosing where to write its documents.
-            InputParametrs.PathToFileToSave = startupParametrs.PathToExportDirectory;
+            InputParametrs.PathToFileToSave = exportDirectory;
         }
 
         public static void ConfigureVisualization(Window window)
